In survival and team games, the message under the player panels (trucks to win, or the speed-up notice) takes its height from whichever panel is drawn last. If an earlier player's panel sits lower on the screen, the text can land on or above it and become hard to read. The message should always sit below the lowest panel drawn, whatever order the players are in. When no panel is drawn, it should stay where it appears today.

Both the survival and the team layouts hand y by reference to DrawPlayerBoxAndInfo for each panel, and the comment in the team layout says the starting point is overwritten there outside the editor. After the loop, y therefore holds the position of the last panel drawn. The message is then placed at y + 140, with a white copy one pixel up and left. That is only right when the last panel is also the lowest. The comment in the survival loop admits as much: the message is placed from the last player's y. Nothing in either loop orders Gm.Players by screen position, so the assumption rests on list order alone.

Take a survival game whose two panels come out at y = 420 and then y = 120. Today y ends at 120 and the black text is drawn at 260, which is above the lower panel altogether. With the lowest position remembered, maxy ends at 420 and the text goes to 560. If the same panels arrive as 120 and then 420, both versions give 560, so games that already look right do not move.

I keep a running maximum in each loop rather than sorting the players or changing what y means. Sorting would alter the drawing order for the sake of one line of text, and y has to stay the by-reference slot that DrawPlayerBoxAndInfo fills in. In the team layout the comparison belongs inside the IsTeamRep check, because only representatives get a panel. Comparing for skipped players could count the starting y as though a panel were there.

The case to be careful with is a loop that draws nothing, for instance when no player has IsTeamRep set. A maximum that starts at 0 would then pull the message up to 140. One more comparison after the loop covers this: if any panel was drawn, maxy is already at least y and nothing happens; if none was, maxy takes the starting y. With Gm.ScreenRect.Y at 0, that start is 120 and the text stays at 260, as it does now. In the editor y should keep its starting value throughout, so the result there is unchanged too.

All four text calls in each method need the new height, shadow and white copy alike, in both the speed-up branch and the trucks-to-win branch; otherwise a shadow would separate from its text. The horizontal position still follows the last x, since the problem is purely vertical. The survival comment describing the old placement becomes false and has to go. A test, if drawing can be observed, should pin three things: a lower panel that comes first in the list, the same panels in the opposite order giving the same height, and a team game with no representative keeping its current height.

@@ -194,29 +194,36 @@
             // Unlike the free-for-all layout, x here ignores the screen's Rect.X offset.
             x = Gm.CurrentScreen.Rect.Width - 340;
             y = Gm.CurrentScreen.Rect.Y + 120;
+            // maxy keeps the lowest panel position, so the message below clears every panel.
+            int maxy = 0;
 
             // Just handle the arrows for all players seperately (sorry teams :)
             for (int i = 0; i < Gm.Players.Count; i++)
             {
                 Player p = Gm.Players[i];
-                // y is not tracked as a maximum here, so the message below is placed from the last
-                // player's y.
                 DrawPlayerBoxAndInfo(ref x, ref y, p);
-            }
+
+                if (y > maxy)
+                    maxy = y;
+            }
+
+            // If no panel was drawn, the message is placed from the starting y.
+            if (y > maxy)
+                maxy = y;
 
             if (Sc.IsSegmentMode)
             {
                 if (Sc.secondsSinceLastSpeedup < 4.0f)
                 {
-                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200, y + 140, ColorUtil.Blend(Color.Black, Color.Gray, Sc.secondsSinceLastSpeedup / 2), Resources.survival_faster);
-                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200 - 1, y + 140 - 1, ColorUtil.Blend(Color.White, Color.Gray, Sc.secondsSinceLastSpeedup / 2), Resources.survival_faster);
+                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200, maxy + 140, ColorUtil.Blend(Color.Black, Color.Gray, Sc.secondsSinceLastSpeedup / 2), Resources.survival_faster);
+                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200 - 1, maxy + 140 - 1, ColorUtil.Blend(Color.White, Color.Gray, Sc.secondsSinceLastSpeedup / 2), Resources.survival_faster);
                 }
             }
             else if (Sc.TrucksToWin > 1)
             {
-                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200, y + 140, Color.Black, Resources.trucks_to_win_and_count,
+                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200, maxy + 140, Color.Black, Resources.trucks_to_win_and_count,
                     Sc.TrucksToWin.ToString());
-                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200 - 1, y + 140 - 1, Color.White, Resources.trucks_to_win_and_count,
+                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 200 - 1, maxy + 140 - 1, Color.White, Resources.trucks_to_win_and_count,
                     Sc.TrucksToWin.ToString());
             }
         }
@@ -303,6 +310,8 @@
             // placement below uses 150 rather than 200.
             x = Gm.ScreenRect.X + Gm.ScreenRect.Width - 200;
             y = Gm.ScreenRect.Y + 120;
+            // maxy keeps the lowest panel position, so the message below clears every panel.
+            int maxy = 0;
 
             for (int i = 0; i < Gm.Players.Count; i++)
             {
@@ -313,8 +322,15 @@
                 {
                     // If this is the team rep (for that team), draw them in the main spot
                     DrawPlayerBoxAndInfo(ref x, ref y, p);
-                }
-            }
+
+                    if (y > maxy)
+                        maxy = y;
+                }
+            }
+
+            // If no panel was drawn, the message is placed from the starting y.
+            if (y > maxy)
+                maxy = y;
 
             if (Sc.IsSegmentMode)
             {
@@ -322,19 +338,19 @@
                 {
                     // TrucksToWin is passed as a format argument here as well; it is the same call
                     // pattern as the count message.
-                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150, y + 140, 
+                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150, maxy + 140, 
                         ColorUtil.Blend(Color.Black, Color.Gray, Sc.secondsSinceLastSpeedup / 2.0f), Resources.survival_faster,
                         Sc.TrucksToWin.ToString());
-                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150 - 1, y + 140 - 1, 
+                    Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150 - 1, maxy + 140 - 1, 
                         ColorUtil.Blend(Color.White, Color.Gray, Sc.secondsSinceLastSpeedup / 2.0f), Resources.survival_faster,
                         Sc.TrucksToWin.ToString());
                 }
             }
             else if (Sc.TrucksToWin > 1)
             {
-                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150, y + 140, Color.Black, Resources.trucks_to_win_and_count,
+                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150, maxy + 140, Color.Black, Resources.trucks_to_win_and_count,
                     Sc.TrucksToWin.ToString());
-                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150 - 1, y + 140 - 1, Color.White, Resources.trucks_to_win_and_count,
+                Gm.DrawStringInCurrentBatch(DrawContext, Gm.Font24Bold, x - 150 - 1, maxy + 140 - 1, Color.White, Resources.trucks_to_win_and_count,
                     Sc.TrucksToWin.ToString());
             }
         }
